When a floor-plan box has inner cells, every main cell is split exactly in half between its caption and the inner cells. A short caption such as "1" wastes space while the inner labels are squeezed, and nothing can change that. Let the code that owns a box choose what share of each main cell the caption takes, refusing values that leave either part without room. Code handling the cell events should be able to ask where the caption sits. Boxes left alone must draw as they do today, and the choice is not saved with the plan.

The split between caption and inner cells is worked out inside DrawBox. For each main cell it computes bSubSplitWidth and bSubSplitHeigt as half the cell, and then sets bSubColumnWidthSize and bSubColumnHeightSize to 1. These two multipliers are local variables with constant values, so no caller can reach them, and the comment above them says outright that the split is always 50/50. The shape of the code suggests that somebody expected the proportion to vary one day, but it never can.

The consequence is easy to see with numbers. Take a horizontal box with a main cell 100 wide and 80 high at the origin, and a sub list of "A,B". The caption rectangle becomes 100 by 40, the sub area starts at Y 40 with height 40, and each inner cell ends up 50 by 40. A caption of one digit has as much height as both inner labels together, however little of it the digit needs.

The multipliers are a tempting place to start, since turning them into settings would need almost no new code. I do not like them as a public surface. They are integers applied to a half, so 1 is the only useful value: 0 gives the inner cells nothing to start below, and 2 leaves them no height at all. A single fraction says what is meant, which is how much of the cell belongs to the caption, and it works for both directions.

So I add CaptionShare, a float that defaults to 0.5. In a horizontal box it is a share of the height, and in a vertical one a share of the width, which matches the two branches that exist today. One value is enough for both, because a box is drawn in one direction at a time and the present code gives both directions the same proportion anyway.

Where the setting lives matters more than its type. BoxInfo is tagged Serializable and stored with the plan, so a new field there would change the saved data, and plans already saved would lack it. The header colours show the other pattern: MainHeaderForeColor and MainHeaderBackColor sit on the box itself, and the canvas assigns them to each item from its own values. I put CaptionShare beside them. It is therefore a runtime choice, which the owner sets again after loading a plan, and I say so in its comment.

Because it is not stored, I also mark the property as not browsable. If a property grid is ever pointed at the box itself, a user could otherwise adjust the share, save, and find it back at one half on the next load. Hiding it avoids offering a promise that the saved data does not keep. Code can still assign it freely.

The accepted range is strictly between 0 and 1. The ends are not harmless extremes. At 0 the caption rectangle has no height, and GDI+ text drawing treats a zero dimension in a layout rectangle as unlimited, so the caption would spill over the inner cells instead of vanishing. At 1 the inner cells have no area, so they can be neither seen nor sensibly clicked. The setter throws ArgumentOutOfRangeException for both, and the condition is phrased so that NaN fails it as well.

I considered clamping instead of throwing. Clamping would hide a mistake such as passing 25 where 0.25 is meant: the box would draw with almost no inner cells and nobody would know why. A caller that sets this value does so deliberately, so an immediate exception is the more useful answer. A very small legal share can still leave too little room for the font, but that depends on font and cell size and is for the caller to judge.

The geometry currently exists twice: once where bSubCellArea is shrunk for the caption, and once where bCellArea is moved before the recursive call. Each copy has its own pair of branches, and the two must agree or the caption overlaps the inner cells. With an adjustable share I want one source for this, so GetCaptionArea computes the caption rectangle and GetSubArea derives the remainder from it. Whatever the share, the second starts where the first ends and takes what is left.

GetCaptionArea is public for the sake of the event handlers. The canvas subscribes to all three cell events, and for a main cell the args are built with the full bCellArea, not the caption part. A handler that wants to place something next to the caption could rely on one half until now; with a variable share it needs to ask. Passing the main cell's Area to the box's method gives the answer, and without sub columns that answer is the whole cell. Whether the existing handlers assume one half still has to be checked before anyone sets another share.

For the default the results must be identical, not merely close, since the cell rectangles serve as keys for hit testing. Multiplying a float by 0.5 and dividing it by 2 give the same value, and the height minus its half is that half again. The 100 by 80 cell therefore still yields a caption of 100 by 40 and a sub area at Y 40 with height 40, exactly as now.

With a share of 0.25 the same cell yields a caption of 100 by 20 and a sub area at Y 20 with height 60, so "A" and "B" get 50 by 60 each. A vertical cell 120 wide and 60 high gets a caption 30 wide and a sub area starting 30 further right with width 90. Today that cell is cut at 60 whatever the caller would prefer.

Hit testing follows without work of its own, because it reads the rectangles recorded by the drawing. In the horizontal example a click at (10, 30) falls on the caption today and gives "1"; with 0.25 it lands in the first inner cell and gives "1.A" when sub columns are included. The documentation example speaks of the lower half of the cell, which is only right for the default, so I reword it, along with the comment on the background fill that also mentions a half. One limit remains: the share is read both before and after BeforeCellDraw is raised, so a handler must not change it in the middle of a draw.

A test should pin the default first, checking that the recorded rectangles for a known box match the present halves in both directions. Then it should draw with 0.25 and check the sub-cell rectangles, the caption rectangle returned to a handler, and the key for a point between the old and new boundaries. It should also confirm that 0, 1, a negative number and NaN are refused and leave the previous share in place, and that a box without sub columns gets its whole cell back as the caption area.

@@ -225,8 +225,9 @@
             /// <summary>
             /// Returns the key of the cell under the point, preferring a sub-cell key when
             /// pIncludeSubColumn is true and a sub-cell is hit, else the main-cell key, else "".
-            /// Example: with base "1,2" and sub "A,B", a click in the lower half of cell 1 returns
-            /// "1.A" or "1.B" with sub columns included, and "1" without.
+            /// Example: with base "1,2" and sub "A,B", a click below the caption of cell 1 returns
+            /// "1.A" or "1.B" with sub columns included, and "1" without. Where the caption ends
+            /// depends on the CaptionShare used for the most recent draw.
             /// </summary>
             public String GetHitTest(PointF pPoint, bool pIncludeSubColumn)
             {
@@ -290,6 +291,60 @@
         public Color MainHeaderForeColor = Color.White;
         public Color MainHeaderBackColor = Color.LightGray;
 
+        private float _CaptionShare = 0.5f;
+        /// <summary>
+        /// Share of a main cell given to its caption when sub columns exist: of the height in a
+        /// horizontal box, of the width in a vertical one. The sub cells get the rest. It must lie
+        /// strictly between 0 and 1, since either end would leave one of the two without room.
+        /// Like the header colours it is not persisted, so set it again after Deserialize, and
+        /// set it between draws, not from a cell event.
+        /// </summary>
+        [Browsable(false)]
+        public float CaptionShare
+        {
+            get { return _CaptionShare; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CaptionShare must be greater than 0 and less than 1.");
+                }
+                _CaptionShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a main cell that holds its caption, or the whole cell when there
+        /// are no sub columns. Cell event handlers can pass the Area of a main cell.
+        /// Example: a horizontal cell 100x80 with CaptionShare 0.25 gives the top 100x20.
+        /// </summary>
+        public RectangleF GetCaptionArea(RectangleF pCellArea)
+        {
+            if (String.IsNullOrEmpty(Info.SubColumnList))
+            {
+                return pCellArea;
+            }
+            if (!Info.IsVertical)
+            {
+                return new RectangleF(pCellArea.X, pCellArea.Y, pCellArea.Width, pCellArea.Height * _CaptionShare);
+            }
+            return new RectangleF(pCellArea.X, pCellArea.Y, pCellArea.Width * _CaptionShare, pCellArea.Height);
+        }
+
+        /// <summary>
+        /// Returns what GetCaptionArea leaves of a main cell; only meaningful with sub columns.
+        /// </summary>
+        private RectangleF GetSubArea(RectangleF pCellArea)
+        {
+            RectangleF bCaptionArea = GetCaptionArea(pCellArea);
+            if (!Info.IsVertical)
+            {
+                return new RectangleF(pCellArea.X, pCellArea.Y + bCaptionArea.Height, pCellArea.Width, pCellArea.Height - bCaptionArea.Height);
+            }
+            return new RectangleF(pCellArea.X + bCaptionArea.Width, pCellArea.Y, pCellArea.Width - bCaptionArea.Width, pCellArea.Height);
+        }
+
         /// <summary>
         /// Splits pArea evenly into one cell per comma-separated entry of pKey, left to right or
         /// top to bottom per IsVertical. pNoSubKey false means a top-level pass that resets the
@@ -314,8 +369,8 @@
                 pBox.Info.KeyDataRowList = new Dictionary<String, System.Data.DataRow>();
             }
 
-            // Fills the whole area first; in the recursive pass this covers the lower or right
-            // half of the main cell.
+            // Fills the whole area first; in the recursive pass this covers the part of the main
+            // cell below or to the right of its caption.
             g.FillRectangle(new SolidBrush(pBox.DefaultCellBackColor), bArea);
 
 
@@ -343,13 +398,6 @@
 
                     RectangleF bCellArea = new RectangleF(_Point.X, _Point.Y, _Size.Width, _Size.Height);
 
-                    // Half of the cell is reserved for sub cells; the size multipliers are fixed
-                    // at 1, so the split is always 50/50.
-                    float bSubSplitWidth = bCellArea.Width / 2;
-                    float bSubSplitHeigt = bCellArea.Height / 2;
-                    int bSubColumnWidthSize = 1;
-                    int bSubColumnHeightSize = 1;
-
                     Color foreColor = pBox.Info.ForeColor;
 
 
@@ -365,24 +413,9 @@
 
                         String bKey = String.Format("{0}", _Item);
                         // Text rectangle for the main caption; with sub columns it shrinks to the
-                        // top half (horizontal) or left half (vertical) while the border still
-                        // uses the full cell.
-                        RectangleF bSubCellArea = new RectangleF(bCellArea.X, bCellArea.Y, bCellArea.Width, bCellArea.Height);
-
-                        if (!String.IsNullOrEmpty(pBox.Info.SubColumnList))
-                        {
-                            if (!pBox.Info.IsVertical)
-                            {
-
-                                bSubCellArea = new RectangleF(bCellArea.X, bCellArea.Y, bCellArea.Width, bCellArea.Height - (bSubSplitHeigt * (float)bSubColumnHeightSize));
-                            }
-                            else
-                            {
-
-                                bSubCellArea = new RectangleF(bCellArea.X, bCellArea.Y, bCellArea.Width - (bSubSplitWidth * (float)bSubColumnWidthSize), bCellArea.Height);
-
-                            }
-                        }
+                        // top (horizontal) or left (vertical) part set by CaptionShare while the
+                        // border still uses the full cell.
+                        RectangleF bSubCellArea = pBox.GetCaptionArea(bCellArea);
 
                         // Only the ForeColor returned by BeforeCellDraw is applied; a colour set
                         // in BeforeCellTextDraw is not read.
@@ -464,20 +497,10 @@
 
                         if (!String.IsNullOrEmpty(pBox.Info.SubColumnList))
                         {
-                            if (!pBox.Info.IsVertical)
-                            {
-
-                                // Example: a horizontal cell 100x80 gives sub area Y+40 with
-                                // height 40, which the recursive call splits across the width, so
-                                // "A,B" become two 50x40 cells.
-                                bCellArea = new RectangleF(bCellArea.X, bCellArea.Y + (bSubSplitHeigt * bSubColumnHeightSize), bCellArea.Width, bCellArea.Height - (bSubSplitHeigt * bSubColumnHeightSize));
-                            }
-                            else
-                            {
-
-                                bCellArea = new RectangleF(bCellArea.X + (bSubSplitWidth * bSubColumnWidthSize), bCellArea.Y, bCellArea.Width - (bSubSplitWidth * bSubColumnWidthSize), bCellArea.Height);
-
-                            }
+                            // Example: at the default CaptionShare a horizontal cell 100x80 gives
+                            // sub area Y+40 with height 40, which the recursive call splits across
+                            // the width, so "A,B" become two 50x40 cells.
+                            bCellArea = pBox.GetSubArea(bCellArea);
 
 
                             // Passing _Item as pParentKey and true for pNoSubKey keeps recursion
